When the server answers a user save, a user delete, a store assignment save or a permission link save with a failure reply, the calling screen is not told. The delete and the store save simply return. The two saves that give back an ID either return whatever ID the failed reply holds or die with a null reference error. An operator can believe work is done when it is not. In these four operations, a reply marked as failed should reach the caller as an exception saying what was attempted. Successful calls must behave as they do today.

The trouble is clearest in `DeleteUsers`. It posts the bare ID to `User2/DeleteUsers2`, puts the reply in `APIResult` and never looks at it. Its own comment says that a failed delete is seen by the caller only if POST throws. `SaveUsersXStore` has the same shape and a comment that says the same thing about itself. Both return void, so a server that answers politely with a failure looks exactly like a server that did the work.

The two saves that return an ID go wrong differently. `InsertUpdateUsers` and `SaveUserXPermission` go straight from the POST to `Data.ID`. If a failed reply has no Data, the caller gets a `NullReferenceException` that says nothing about the server. If it has a Data object with a default ID, the caller gets 0 and may treat it as the identity of a saved row. The second outcome is worse, because nothing at all signals the failure.

The cause is the same in all four: the typed result carries an `IsSuccess` flag beside its Data, and these methods do not read it. The flag is already meaningful in this class, since `ChangeUserPassword` hands it back as its result, and the password screen branches on that boolean. So I don't need a new convention with the server, only to respect the one that exists in the places where a write can fail quietly.

Take `DeleteUsers(5)` with a reply whose `IsSuccess` is false. Under the present lines the method returns normally and the screen carries on as though user 5 were gone. Under the new lines it throws an `InvalidOperationException` with the text "Deleting user 5 failed on the server." With `IsSuccess` true, the check does nothing and the method returns as before.

Now take `SaveUserXPermission(null, 1, 4242)` with a failed reply and a null Data. Today that ends in a null reference at `apiResult.Data.ID`. With the check placed before that read, the message becomes "Saving permission 4242 for user 1 failed on the server." If the failed reply instead holds a Data object with ID 0, today's answer is 0 and the new answer is the same exception. A successful reply with ID 17 gives 17 both before and after.

I considered returning a bool from the void methods, in the manner of `ChangeUserPassword`. That suits a password change, where a wrong old password is an ordinary answer. It suits these methods badly: a caller that ignores the return value would stay just as uninformed, and the two ID-returning saves have no room for a flag. The permission serial screen already calls `SaveUserXPermission` as a bare statement and drops the ID, so a signal in the return value would be lost there. An exception keeps every signature intact and cannot be overlooked by accident.

The check itself is one small private method, `EnsureSuccess`, taking the flag and a short description of the work. Passing the bool rather than the whole result keeps it independent of the result's type argument, which differs between a string, a user view model and the two link view models. I put the user ID, user name or permission ID into the description because the exception is probably all that a support person will have to go on. For the user save I use the user name, since the ID is null on an insert. The password and the other personal fields stay out of the message.

The check goes right after each POST and, in the ID-returning methods, ahead of the read of Data. That order matters: the other way round, a null Data would still win and hide the real reason. I leave a reply that claims success yet carries no Data alone. That is a broken reply, not a refused save, and it still fails at the same read as today.

Some comments would become false and have to follow. Those in `DeleteUsers` and `SaveUsersXStore` currently describe the silent failure as how things work, and the class summary speaks of most results being returned unchecked without separating reads from writes. I narrow that sentence to query results, where it still holds, and state the rule for the four writes next to it.

One thing has to be checked on the server side: that all four endpoints set the success flag on their normal path. They probably do, as they share the typed reply, but an endpoint that forgot would now turn a good save into an error. Tests should therefore pin both directions for each method: a successful call returns normally, with the expected ID where there is one, and a failed reply raises the exception with the attempted action in its message. For the ID-returning saves, the failed case deserves one run with null Data and one with an ID of 0.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Client-side wrapper over the User2 API for users, their stores and their permission links.
-    /// Most results are returned unchecked, so a null Data will surface as a NullReferenceException
-    /// in the caller.
+    /// Most query results are returned unchecked, so a null Data will surface as a
+    /// NullReferenceException in the caller. Saving or deleting a user, saving a user's stores and
+    /// saving a permission link read IsSuccess first and throw when the server reports a failure.
+    /// ChangeUserPassword hands that flag back as its result instead.
     /// </summary>
     public class UsersManager
     {
@@ -38,6 +40,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns a reply that the server marks as failed into an exception, so a failed save or
+        /// delete cannot pass for a finished one. The action names the attempted work, for example
+        /// "Deleting user 5".
+        /// </summary>
+        private static void EnsureSuccess(bool isSuccess, string action)
+        {
+            if (!isSuccess)
+            {
+                throw new InvalidOperationException(action + " failed on the server.");
+            }
+        }
 
         /// <summary>
         /// A null ID asks the server to insert; otherwise the existing user is updated. The saved
@@ -71,6 +86,10 @@
                 // The model is sent as the request body, and the reply is read as one ViewModel
                 // whose ID is returned below.
                 var result = API.Api.POST<ViewModel>("User2/InsertUpdateUsers2", model);
+                // Checked before Data is read, because a failed reply may hold no Data or an ID
+                // that belongs to no saved user. The user name is used in the text because ID is
+                // null on an insert.
+                EnsureSuccess(result.IsSuccess, "Saving user '" + UserName + "'");
                 return result.Data.ID;
             }
             catch (Exception ex)
@@ -137,13 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns normally only when the server reports the delete as done; a reply marked as
+        /// failed is thrown as an InvalidOperationException.
+        /// </summary>
         public void DeleteUsers(int ID)
         {
             try
             {
-                // The bare ID is the request body. Nothing from the reply is returned, so a failed
-                // delete is seen by the caller only if POST throws.
+                // The bare ID is the request body. Nothing from the reply is returned, so its
+                // IsSuccess flag is checked here, where a failed delete can still be told apart
+                // from a finished one.
                 var APIResult = API.Api.POST<string>("User2/DeleteUsers2", ID);
+                EnsureSuccess(APIResult.IsSuccess, "Deleting user " + ID);
             }
             catch (Exception ex)
             {
@@ -212,9 +237,11 @@
                     UsersID = UsersID,
                     Stores = Stores
                 };
-                // The reply is not read, so, as with DeleteUsers, only an exception from POST
-                // tells the caller the save failed.
+                // The Data of the reply is not needed. As with DeleteUsers, only the IsSuccess flag
+                // is read, and a failed save reaches the caller as an exception that names the user
+                // whose stores were being saved.
                 var result = API.Api.POST<SharedLibrary.UserXStore.ViewModel>("User2/SaveUsers2XStore", model);
+                EnsureSuccess(result.IsSuccess, "Saving the stores of user " + UsersID);
             }
             catch (Exception ex)
             {
@@ -316,8 +343,11 @@
                     PermissionID = PermissionID
                 };
                 // The reply is read as one link view model, and the ID returned below is taken
-                // from its Data.
+                // from its Data once the server has reported success.
                 var apiResult = API.Api.POST<SharedLibrary.UserXPermission.ViewModel>("User2/SaveUser2XPermission", model);
+                // A caller may ignore the returned ID, so a failed save is thrown and not left to
+                // show as an unusable ID.
+                EnsureSuccess(apiResult.IsSuccess, "Saving permission " + PermissionID + " for user " + UserID);
                 return apiResult.Data.ID;
             }
             catch (Exception ex)
